The month working time text has two forms: worked against expected hours, such as "152.50 / 160.00", and the deviation, such as "-7.50 h". One global setting picks the form for every binding, so a view cannot show a fixed form or both figures together.

Let a binding choose through its converter parameter: "Absolute", "Deviation" or "Combined", where "Combined" reads "152.50 / 160.00 (-7.50 h)". The names are matched exactly. A binding with no parameter, or any other value, must keep following the global setting. Without an active connection, an explicit choice must not produce text either.

The converter can already produce both texts, but the choice between them is not open to the view. Inside the block for an active connection, it reads APP_ShowAbsoluteWorkingTimeInCalendar and returns the absolute text when that value is true. Otherwise it falls through to the deviation text. The parameter argument of Convert is documented as "The converter parameter to use", yet nothing in this decision consults it. A view that wants the deviation beside the absolute figures therefore cannot get it, because every binding receives the same form.

A converter parameter is the natural place for this choice. WPF passes it per binding, the method signature already has it, and a plain string can be written directly in XAML. A second global setting would only move the problem, since it would again apply to every binding at once. Separate converter classes for each form would repeat the connection lookup and the format strings. An enum would be stricter, but XAML would then need an x:Static reference for something a short word expresses well enough.

I put a switch on the parameter at the top of the active connection block, before the setting is read. An explicit form wins without touching the setting, and everything else falls through to the existing lookup. Using `parameter as string` means that null or a non-string object matches no case. I keep the match exact, with no case folding, and state the three accepted values in the parameter documentation. A misspelled value follows the setting instead of throwing, which suits a converter that runs during rendering and also protects any binding that already passes some unrelated parameter.

The combined form needs both texts, so each format should exist only once. I move the two format expressions into private static methods, FormatAbsolute and FormatDeviation, and call them from the switch as well as from the branches driven by the setting. The format strings stay character for character the same, and so does the use of culture, so the two existing forms cannot drift apart from their explicit counterparts. The comments that explain the formats move along with the expressions.

Take a month with TimesheetEntriesMonth 152.5, HoursPerMonth 160 and DeviationHoursPerMonth -7.5, under the invariant culture and with the setting true. Today the result is "152.50 / 160.00" whatever the parameter is. Afterwards "Deviation" gives "-7.50 h", "Combined" gives "152.50 / 160.00 (-7.50 h)", and no parameter still gives "152.50 / 160.00". With the setting false, today's result is "-7.50 h" for every binding, while "Absolute" will then give "152.50 / 160.00".

For the combined text I use DeviationHoursPerMonth and do not subtract HoursPerMonth from TimesheetEntriesMonth. The deviation is a member of Month in its own right and may follow rules that a plain subtraction would miss. Using it also guarantees that the figure in brackets equals what the deviation form shows for the same month. A deviation of exactly zero appears in the brackets as "0 h", because the three-section format applies there too.

An explicit form does not strictly need the connection, since only the setting is read from it. I still keep the switch inside the active connection check. If a fixed binding went on showing hours after the connection was gone while its neighbours did not, the calendar would look inconsistent. A value that is null gives an empty string today, and the parameter has no influence on that because the switch is only reached with a month.

Existing tests expect "13.50 / 160.00" for a month and an empty string for null, and both results stay as they are. New tests should pin each of the three names with the setting both on and off, so that it is clear the parameter wins. They should also cover an unknown name such as "absolute" in lower case, which must follow the setting, a zero deviation in the combined form, and an explicit name without an active connection. A culture with a decimal comma is worth one case, since the combined text formats three numbers.

@@ -12,12 +12,20 @@
     /// </summary>
     public class SelectedMonthToMonthWorkingTimeConverter : IValueConverter
     {
+        // Converter parameter values that select a format regardless of the global setting.
+        private const string AbsoluteParameter = "Absolute";
+        private const string DeviationParameter = "Deviation";
+        private const string CombinedParameter = "Combined";
+
         /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The format to show: "Absolute", "Deviation" or "Combined" (case-sensitive).
+        /// With null or any other value the global setting decides.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -32,6 +40,18 @@
                 var activeConnection = CompositionCatalog.Current.GetExportedValue<TimesheetCalendarViewModel>().SelectedDataContextConnection;
                 if (activeConnection != null)
                 {
+                    // A format requested by the binding takes precedence over the global setting.
+                    switch (parameter as string)
+                    {
+                        case AbsoluteParameter:
+                            return FormatAbsolute(month, culture);
+                        case DeviationParameter:
+                            return FormatDeviation(month, culture);
+                        case CombinedParameter:
+                            // For example "152.50 / 160.00 (-7.50 h)".
+                            return FormatAbsolute(month, culture) + " (" + FormatDeviation(month, culture) + ")";
+                    }
+
                     // The global setting is optional. If the property is missing, or is not a true
                     // bool, the deviation format is shown instead.
                     if (activeConnection.DataContext.Environment.GlobalSettings.Entity.Properties.Contains("APP_ShowAbsoluteWorkingTimeInCalendar"))
@@ -39,15 +59,11 @@
                         var showAbsoluteWorkingTime = activeConnection.DataContext.Environment.GlobalSettings.GetMember("APP_ShowAbsoluteWorkingTimeInCalendar") as bool?;
                         if (showAbsoluteWorkingTime.HasValue && showAbsoluteWorkingTime.Value)
                         {
-                            // Absolute form shows worked hours against expected hours, for example
-                            // "152.50 / 160.00".
-                            return month.TimesheetEntriesMonth.ToString("0.00", culture) + " / " + month.HoursPerMonth.ToString("0.00", culture);
+                            return FormatAbsolute(month, culture);
                         }
                     }
 
-                    // Three-section format: +1.5 shows as "+1.50 h", -2 as "-2.00 h", and exactly
-                    // zero as "0 h".
-                    return month.DeviationHoursPerMonth.ToString("+0.00 h;-0.00 h;0 h", culture);
+                    return FormatDeviation(month, culture);
                 }
             }
 
@@ -69,5 +85,21 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Shows worked hours against expected hours, for example "152.50 / 160.00".
+        /// </summary>
+        private static string FormatAbsolute(Month month, CultureInfo culture)
+        {
+            return month.TimesheetEntriesMonth.ToString("0.00", culture) + " / " + month.HoursPerMonth.ToString("0.00", culture);
+        }
+
+        /// <summary>
+        /// Shows the deviation: +1.5 as "+1.50 h", -2 as "-2.00 h", and exactly zero as "0 h".
+        /// </summary>
+        private static string FormatDeviation(Month month, CultureInfo culture)
+        {
+            return month.DeviationHoursPerMonth.ToString("+0.00 h;-0.00 h;0 h", culture);
+        }
     }
 }
